The third-party notices page is harder to follow than its small job warrants. Its constructor mixes page setup with a nested sequence that reads the notices and handles two different failures. The code that runs each time the page loads looks up the same colour source twice and attaches the link handler again on every load, although the document never changes. Tidy this up so that reading the notices stands on its own, and so that one-time setup happens once. What the user sees must stay the same, including both fallback messages, the colours and how links open.

The constructor works out the path, creates an empty FlowDocument, wraps it in a TextRange and then goes into an if/else with a try/catch and a using block inside it. The two fallback texts sit at different depths: "Error loading third party notice" is inside the catch and "No Notice Available" is in the far else. To learn what happens when the file is missing, I have to read past the whole loading path first. None of that is page setup, yet it fills most of the constructor.

The Loaded handler has two smaller problems. It evaluates this.Resources.MergedDictionaries.SingleOrDefault() once for the background brush and again for the text brush, so the rule for where colours come from is written twice. It also calls AddHandler for Hyperlink.RequestNavigateEvent on _document. WPF can raise Loaded more than once for the same page object, and _document is the same object each time, so the registrations pile up.

That second case is realistic here. The settings dialog builds one ThirdPartyNotices and hands it to the about page, so the same instance is probably shown again whenever the user returns to it. Two visits leave two registrations of Hyperlink_RequestNavigate under the present lines. The user does not get two browser windows, because the handler marks the event handled, as its comment says, and AddHandler in this form skips handled events. So this is not a visible bug, only one-time work in a place that can repeat, made harmless by a detail elsewhere.

I move the loading into a private static method that takes the path and returns a finished document. A missing file becomes an early return with its message, and the try/catch is then only one level deep. The method can be static because it needs nothing from the page but the path. I keep the path calculation in the constructor, where this.GetType() still decides which assembly folder is used; moving it into a static method would force a different expression and could change the result for a derived page.

The hyperlink hook goes into the constructor straight after the document is built. The document is not attached to the viewer until Loaded, so no one can click a link before then, and registering earlier makes no difference to behaviour. I considered leaving it in Loaded and removing the handler before adding it, or unsubscribing Loaded after its first run. The first adds a line to undo something that need not happen. The second would also stop the brushes from being read again on later loads, which is a change I do not want. With the assignment confined to the constructor, _document can be readonly, which states that there is one document for the life of the page.

For the colours I keep the lookup in Loaded and store the dictionary in a local. SingleOrDefault keeps its meaning: no merged dictionary gives null and more than one throws. The null-conditional index stays on both reads, so the existing comment about both brushes being null remains correct. A helper method for two adjacent reads would be more than is needed.

Two inputs show that the results hold. If Contents has no ThirdPartyNotices.rtf, the present lines reach the else branch and the document reads "No Notice Available"; the new lines set the same text and return at once. If the file exists but another process holds it locked, File.OpenRead throws in both versions, the catch takes it, and the document reads "Error loading third party notice". A good RTF file is loaded into the same kind of range over a fresh document either way.

The catch has to stay as broad as it is, since the page is meant to show something whatever goes wrong during the load. File.Exists also stays outside the try, as today. The comment at the top of the file says that hooking hyperlinks waits for Loaded, which would become false, so it needs rewording to put the hook in the constructor while colours and attaching the document still wait. The comment about fallback messages moves with the code it describes.

A test would need an STA thread because of the WPF types. It should pin the text of the document for a missing file and for an unreadable one. It should also raise Loaded twice on one page and check that the background brush is still applied. For the hook, it is enough to check that a RequestNavigate event raised after two loads is handled; counting registrations would tie the test to how the page is written.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a page that loads an RTF notices file from a Contents folder beside the assembly
- * into a FlowDocument and shows it in a viewer. The document is built in the constructor. Setting
- * colours, attaching the document to the viewer and hooking hyperlinks wait for the Loaded event,
+ * into a FlowDocument and shows it in a viewer. The document is built and its hyperlinks are hooked
+ * in the constructor. Setting colours and attaching it to the viewer wait for the Loaded event,
  * when the page's merged resource dictionary is read. A clicked hyperlink opens in the shell, and
  * the back button returns through the navigation journal.
  */
@@ -18,36 +18,15 @@
 
     public partial class ThirdPartyNotices : Page
     {
-        private FlowDocument _document;
+        private readonly FlowDocument _document;
 
         public ThirdPartyNotices()
         {
             this.InitializeComponent();
 
             string path = Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), "Contents", "ThirdPartyNotices.rtf");
-            _document = new FlowDocument();
-            TextRange range = new TextRange(_document.ContentStart, _document.ContentEnd);
-
-            // A missing file or any failed load leaves a short message in the document instead of
-            // throwing, so the page always has something to show.
-            if (File.Exists(path))
-            {
-                try
-                {
-                    using (FileStream fs = File.OpenRead(path))
-                    {
-                        range.Load(fs, DataFormats.Rtf);
-                    }
-                }
-                catch
-                {
-                    range.Text = "Error loading third party notice";
-                }
-            }
-            else
-            {
-                range.Text = "No Notice Available";
-            }
+            _document = LoadNotices(path);
+            _document.AddHandler(Hyperlink.RequestNavigateEvent, new RequestNavigateEventHandler(Hyperlink_RequestNavigate));
 
             this.Loaded += this.ThirdPartyNotices_Loaded;
         }
@@ -56,12 +35,12 @@
         {
             // With no merged dictionary, both brushes are null, so the document background and the
             // link colours are set to null.
-            var tertiaryBackgroundColor = this.Resources.MergedDictionaries.SingleOrDefault()?["TertiaryBackgroundColor"] as Brush;
-            var contentTextColor = this.Resources.MergedDictionaries.SingleOrDefault()?["TextColor"] as Brush;
+            var theme = this.Resources.MergedDictionaries.SingleOrDefault();
+            var tertiaryBackgroundColor = theme?["TertiaryBackgroundColor"] as Brush;
+            var contentTextColor = theme?["TextColor"] as Brush;
 
             _document.Background = tertiaryBackgroundColor;
             this.flowDocumentViewer.Document = _document;
-            _document.AddHandler(Hyperlink.RequestNavigateEvent, new RequestNavigateEventHandler(Hyperlink_RequestNavigate));
 
             // Only hyperlinks placed directly inside top-level paragraphs are recoloured; links
             // nested in lists, tables or spans keep their RTF colour.
@@ -69,6 +48,34 @@
             {
                 item.Foreground = contentTextColor;
             }
+        }
+
+        // A missing file or any failed load leaves a short message in the document instead of
+        // throwing, so the page always has something to show.
+        private static FlowDocument LoadNotices(string path)
+        {
+            FlowDocument document = new FlowDocument();
+            TextRange range = new TextRange(document.ContentStart, document.ContentEnd);
+
+            if (!File.Exists(path))
+            {
+                range.Text = "No Notice Available";
+                return document;
+            }
+
+            try
+            {
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    range.Load(fs, DataFormats.Rtf);
+                }
+            }
+            catch
+            {
+                range.Text = "Error loading third party notice";
+            }
+
+            return document;
         }
 
         private static void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
